The painting screen saves progress and marks a picture finished, but there is no way to ask how far along a picture is. A panel that wants to show a progress figure, such as "40% painted", has nothing to read. Please expose the share of texels already painted correctly.

Today the only judgement of correctness lives inside `SaveImage`. It loops over `pDicColorItem.Values` and compares each texel of `m_texCanvas` with `item.finishColor`. It stops at the first mismatch, and the only result is a single `bIsFinish` flag, which decides between `SaveFinishName` and `RemoveFinishName`. A caller holds the `PixelFillingColor` and already reads `pLstColor` and `GetTexPixelWidth()` from it. That caller can learn whether a picture is done only indirectly, through the player data, and cannot learn how close it is.

I want one private helper that counts the recorded texels matching their goal colour. A public `GetProgress()` divides that count by `pDicColorItem.Count`, and `SaveImage` uses the same count to decide completion: finished when the count equals the number of entries. Keeping one counting routine means the progress figure and the finished mark can never disagree about what "correct" is, because both use the same `==` comparison on `Color`. The alternative is a second copy of the loop for progress, leaving `SaveImage` untouched. That would duplicate the comparison and invite drift. The only cost is that `SaveImage` loses its early `break` and now scans every entry. Painting already calls `GetPixels()` over the whole canvas on each save, so this adds little.

There is one edge case. A picture whose texels are all transparent has an empty dictionary. The old loop then never ran, so `bIsFinish` stayed true. The new check gives 0 == 0, also true. `GetProgress` must not divide by zero, so for an empty dictionary it returns 1, which matches "finished". Transparent texels have no entry, so they count in neither part of the fraction.

Take a picture with 2000 recorded texels of which 500 are correct. The old loop stops at the first wrong one and clears the mark. The new code counts 500, sees that 500 != 2000, and clears the mark too, while `GetProgress()` returns 0.25. When all 2000 match, both versions save the finish name, and progress is 1. A test should check these cases, the empty picture, and that repainting one texel wrong drops progress by one over the count.

@@ -119,6 +119,30 @@
         return m_texCanvas.width;
     }
 
+    //已填对的像素比例，0到1，没有需要填色的点时为1
+    public float GetProgress()
+    {
+        if (pDicColorItem.Count == 0)
+        {
+            return 1f;
+        }
+        return (float)GetCorrectCount() / pDicColorItem.Count;
+    }
+
+    //与目标颜色相同的像素点数量
+    private int GetCorrectCount()
+    {
+        int iCount = 0;
+        foreach (PixelColorItem item in pDicColorItem.Values)
+        {
+            if (m_texCanvas.GetPixel(item.x, item.y) == item.finishColor)
+            {
+                iCount++;
+            }
+        }
+        return iCount;
+    }
+
     public void ScaleCreateParent(float _f)
     {
         // The zoom adds up and is clamped, so from 2.8, adding 0.5 stops at 3.
@@ -163,17 +187,9 @@
         data.SetLstColor(new List<Color>(m_texCanvas.GetPixels()));
         PlayerData.Instance.SetSaveImageData(data);
 
-        bool bIsFinish = true;
-        foreach (PixelColorItem item in pDicColorItem.Values)
-        {
-            // A picture is finished only if every recorded texel equals its goal colour exactly,
-            // and one wrong texel clears the mark again.
-            if (m_texCanvas.GetPixel(item.x, item.y) != item.finishColor)
-            {
-                bIsFinish = false;
-                break;
-            }
-        }
+        // A picture is finished only if every recorded texel equals its goal colour exactly,
+        // and one wrong texel clears the mark again.
+        bool bIsFinish = GetCorrectCount() == pDicColorItem.Count;
         if (bIsFinish)
         {
             PlayerData.Instance.SaveFinishName(pSaveName);
